The chicken prefab turns off gravity on its Rigidbody, but Rigidbody is not among the components it is created with. Unless one of its scripts happens to pull one in, that lookup is null and Register fails before either scene exists. The chicken should get its body explicitly, as the egg does.

In MakePrefabs the chicken is created with ChickenBehaviour, Killable, Enemy, AudioSource, AudioMute and MeshRenderer. The very next lines after positioning it call chicken.GetComponent<Rigidbody>().useGravity = false. No Rigidbody appears in that list. The only way the call can succeed is if one of those scripts declares a required Rigidbody, and that still has to be checked. The rest of the method does not rely on that. The egg, the only other prefab that needs a body, lists typeof(Rigidbody) itself next to Morph. If nothing supplies one, GetComponent returns null and the assignment throws. The throw happens inside MakePrefabs, so Register never reaches the two SceneManager.Register calls, and neither the menu nor the game scene can be built.

The fix is to name Rigidbody in the chicken's component list, following the egg's convention. I put it first, not at the end. If ChickenBehaviour or Enemy does turn out to require a Rigidbody, the body is then already there when they are added, and the requirement is met without a second body being attempted. I prefer this to calling AddComponent<Rigidbody>() after creation. That would collide with any auto-added body in the same way, and it would split the prefab's makeup across two statements.

The result for the chicken, whatever its scripts declare, should be exactly one Rigidbody with gravity off. The falling chick and the egg are not touched. The chick never asks for a Rigidbody here, so its component list stays as it is. The comment above the chicken describes its Killable settings. I extend it so it says why Rigidbody comes first.

Today, if none of the scripts requires a body, chicken.GetComponent<Rigidbody>() yields null and Register throws a null reference before scene 0 is registered. With the change, it yields the listed body and useGravity becomes false. A test should call Scenes.Register and then fetch Scenes.Prefab("Chicken"). It should assert that exactly one Rigidbody is present and that its useGravity is false. It should also check that the Egg prefab still carries its own Rigidbody.

@@ -189,8 +189,10 @@
             ParticlePrefab("HitFX", .5f);
 
             // The Killable settings below give the chicken 2 life and m_incrementScore, which the
-            // falling chick, with 1 life, leaves off.
-            GameObject chicken = s_prefabs["Chicken"] = GameObject.CreatePrefab("Chicken", typeof(ChickenBehaviour), typeof(Killable), typeof(Enemy), typeof(AudioSource), typeof(AudioMute), typeof(MeshRenderer));
+            // falling chick, with 1 life, leaves off. Its Rigidbody is listed explicitly, as the
+            // egg's is, and first, so a script that requires one finds it already there and the
+            // gravity switch below always has a body to act on.
+            GameObject chicken = s_prefabs["Chicken"] = GameObject.CreatePrefab("Chicken", typeof(Rigidbody), typeof(ChickenBehaviour), typeof(Killable), typeof(Enemy), typeof(AudioSource), typeof(AudioMute), typeof(MeshRenderer));
             chicken.transform.position = new Vector3(0f, .5f, 0f);
             chicken.GetComponent<Rigidbody>().useGravity = false;
             Box(chicken, Vector3.one, false);
